The trend control's three views (run-down track, dependence on frequency, Nyquist diagram) can only be opened through their toolbar buttons, and no key is assigned to any of them. Users who work from the keyboard need direct access: Ctrl+1, Ctrl+2 and Ctrl+3, digit row or numeric keypad, should open the views in toolbar order. A shortcut must do nothing special while its button is unavailable.

Toolbar setup currently does one thing: it gives each of the three buttons a Tag holding its ApftvoView value. That says which view a button stands for, but nothing there ties a key to a view. Someone on the keyboard can probably tab to a button and press Space, but that means leaving the trend and stepping through the toolbar each time. The views are the main destinations of this control, so a direct key for each is worth having.

I keep a small table from key combination to button, filled right where the tags are assigned, and look it up in an override of ProcessCmdKey. That method sees command keys on their way up from whichever child has focus, so the shortcut works while the trend has focus and not only the toolbar. Ampersand mnemonics in the captions would be the lighter route, but the captions are probably localized, so the letters would differ by language and depend on the resource texts. Digits avoid that. A KeyDown handler would only fire for the control that holds focus, which is too narrow here.

The table points at buttons rather than ApftvoView values on purpose. Availability of a view is expressed by its button, and PerformClick raises the same Click event as the mouse, so whatever checks hang on that event should apply to the keys too. Opening the view directly from the key handler would risk skipping them. I test CanSelect before clicking: it is false when the button or any of its parents is disabled or hidden, which also covers a hidden toolbar. In that case the key goes to the base method, as every key does today, so a host or parent that uses the combination still receives it.

With the run-down button enabled, Ctrl+1 today gets only the inherited handling and opens nothing; with the table it finds btnDynamicTrackView, clicks it and reports the key as handled. With the frequency button disabled, Ctrl+2 finds btnParameterDependenceFromFreqView, CanSelect is false, and the result is the inherited one, same as now. Ctrl+Shift+1 is a different Keys value, is not in the table and also falls through. The keypad digits have their own Keys values, so each view gets two entries.

A test should pin down that each of the six combinations raises Click on the right button exactly once when it is enabled and visible, that none does when it is disabled or the toolbar is hidden, and that an unmapped key reaches the base method. Two things still have to be checked by hand: that nothing inside the trend view already uses Ctrl with these digits, and that the host passes command keys on to the control. ApfTrendViewerWorker creates it with the parameterless constructor and disposes of it, and neither call needs to change.

@@ -57,6 +57,8 @@
 		private PropStorageController m_PropStorageController;		// Контроллер, обеспечивающий клиентское сохранение и восстановление настроек пользователя
 		private DataController m_DataController;					// Контроллер данных семейств лент отображения
 
+		private readonly Dictionary<Keys, Button> m_ViewShortcuts = new Dictionary<Keys, Button>();	// Сочетания клавиш для кнопок выбора вида
+
 		/// <summary>
 		/// Освобождение занятых ресурсов
 		/// </summary>
@@ -205,6 +207,34 @@
 			this.btnParameterDependenceFromFreqView.Tag = ApftvoView.ParameterDependenceFromFreqView;
 			this.btnStationaryTrackView.Tag = ApftvoView.StationaryTrackView;
 			this.btnDynamicTrackView.Tag = ApftvoView.DynamicTrackView;
+
+			// Digits follow the left-to-right order of the buttons on the toolbar; the numeric
+			// keypad has key codes of its own and is registered separately.
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.D1, this.btnDynamicTrackView);
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.NumPad1, this.btnDynamicTrackView);
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.D2, this.btnParameterDependenceFromFreqView);
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.NumPad2, this.btnParameterDependenceFromFreqView);
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.D3, this.btnStationaryTrackView);
+			this.m_ViewShortcuts.Add(Keys.Control | Keys.NumPad3, this.btnStationaryTrackView);
+		}
+
+		/// <summary>
+		/// Обработать сочетания клавиш для перехода к видам:
+		/// Ctrl+1, Ctrl+2, Ctrl+3 соответствуют кнопкам главной панели инструментов.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Button viewButton;
+			// CanSelect is false while the button or any of its parents is disabled or hidden, so
+			// an unavailable view leaves the key to the default processing.
+			if (this.m_ViewShortcuts.TryGetValue(keyData, out viewButton) && viewButton.CanSelect)
+			{
+				// Going through the button keeps the shortcut on the same path as a mouse click.
+				viewButton.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
